The navigation enabler's name holder is one shared object whose name and display label can be overwritten by anyone, and every user then sees the new values. Once that has happened, nothing in the holder remembers what it started with. Code that overrides the label or name for a while has to save the old values itself, and other code cannot even tell that an override is in place. Please let callers find out whether the shared values differ from the original ones, and put both back in one step. Reading and setting the values must work as before.

The holder keeps two plain fields, m_name and m_displayLabel. The private constructor fills them from its arguments, and the setters of Name and DisplayLabel overwrite them in place. The comment above the DisplayLabel setter states the consequence: setters change the single shared instance, so every user sees the new value. What it leaves unsaid is that the starting values are gone after the first write. They exist only as constructor arguments, and the constructor copies them straight into the same fields that the setters later replace.

That makes any temporary override awkward. A caller that wants a different label for a while must read the old one first and write it back afterwards. If two callers do this and their periods overlap, the later one saves the earlier one's override as if it were the original, and depending on the order in which they finish, the wrong label stays for good. The name matters more than the label, because the documentation on Name says it uniquely defines the object. A changed name that nobody puts back probably affects whatever looks the enabler up by it.

I want the holder itself to remember what it was created with. The constructor is the one place where both starting values pass through, so I keep a second copy there in two readonly fields, m_defaultName and m_defaultDisplayLabel. Readonly says what is meant: the current values may move, the defaults may not. On top of that come two public members: IsCustomized, which compares the current pair with the default pair, and RestoreDefaults, which copies the default pair back.

The tempting shortcut is to clear s_instance so that a fresh holder is built on the next access. That fails for anyone who already has the object. ObjectHandlerManager assigns NavEnablerNameHolder.Instance to an Enabler property, so that reference would go on pointing at the old holder with its overridden values, while new callers would get a different one. Restoring in place keeps the same object, and everyone who holds it sees the original values again. I also prefer comparing values to keeping a flag that the setters raise: a caller who writes the original label back by hand has undone the override, and a flag would still claim otherwise.

Take a holder constructed with the name "Nav.Enabler" and the label "Navigation". Today, after DisplayLabel is set to "Links", the getter returns "Links" from then on, and the object has no trace of "Navigation". With the new members, IsCustomized is false at first and true after that assignment. Calling RestoreDefaults makes DisplayLabel return "Navigation" again, and IsCustomized goes back to false. Setting Name to "Other" behaves the same way, even if the label is never touched, because either difference is enough.

A few edges need a thought. The setters accept null today and I leave that alone; string inequality copes with null on either side, so a null label simply counts as different from a non-null default. Comparison is by exact characters, so a change of letter case counts as customized, which is right for an identifier. RestoreDefaults does two separate assignments without a lock, so a reader on another thread could briefly see a restored name with an overridden label. The setters already write one field at a time without a lock, so this is no new kind of risk.

IsDisplayLabelDefined keeps returning true whatever the label holds, including after a restore, and I do not tie it to the new state. The getters and setters do not change either, so existing callers get the same values as long as nobody calls RestoreDefaults. The comment on the DisplayLabel setter would become incomplete, so it now mentions the way back, and the Name setter gets a matching remark.

A test should check that IsCustomized turns true after changing only the name and, separately, after changing only the label. It should check that RestoreDefaults brings back both values on the very reference obtained before the change, that a second call does no harm, and that assigning the original value by hand also clears IsCustomized. Since the instance is shared across a test run, each test should finish by calling RestoreDefaults.

@@ -18,6 +18,16 @@
         private static NavEnablerNameHolder s_instance;
         private string m_name;
         private string m_displayLabel;
+
+        /// <summary>
+        /// Name the holder was created with; the Name setter leaves it alone.
+        /// </summary>
+        private readonly string m_defaultName;
+
+        /// <summary>
+        /// Display label the holder was created with; the DisplayLabel setter leaves it alone.
+        /// </summary>
+        private readonly string m_defaultDisplayLabel;
         
         #endregion
         #region Constructor
@@ -26,6 +36,8 @@
         {
             m_name = name;
             m_displayLabel = diplaylabel;
+            m_defaultName = name;
+            m_defaultDisplayLabel = diplaylabel;
         }
         #endregion
         #region IECName public methods
@@ -49,7 +61,8 @@
         public string DisplayLabel
         {
             get { return m_displayLabel; }
-            // Setters change the single shared instance, so every user sees the new value.
+            // Setters change the single shared instance, so every user sees the new value until it
+            // is set again or RestoreDefaults is called.
             set { m_displayLabel = value; }
         }
 
@@ -60,6 +73,7 @@
         public string Name
         {
             get { return m_name; }
+            // Shared by every user, as for DisplayLabel; RestoreDefaults brings the first name back.
             set { m_name = value; }
         }
 
@@ -74,5 +88,30 @@
             get { return true; }
         }
         #endregion
+        #region Default values
+        /// <summary>
+        /// Indicates whether the name or the display label differs from the value the holder was
+        /// created with.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsCustomized
+        {
+            get
+            {
+                return m_name != m_defaultName
+                    || m_displayLabel != m_defaultDisplayLabel;
+            }
+        }
+
+        /// <summary>
+        /// Puts the name and the display label back to the values the holder was created with.
+        /// The instance stays the same, so everyone who already holds it sees them too.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            m_name = m_defaultName;
+            m_displayLabel = m_defaultDisplayLabel;
+        }
+        #endregion
     }
 }
